An appearance set on a module class applies only to that exact class. When a family of modules shares a base class, every derived class has to repeat the same attribute, and one that forgets it silently loses the intended appearance. Let the author of a base module declare, as part of the attribute, that its appearance also covers derived modules. A derived module's own appearance must still win, and the nearest base that opts in should be preferred over a farther one. Attributes already in use must keep covering only the class they are written on.

The attribute is declared with Inherited = false, and GetAttribute asks for custom attributes with the inherit argument set to false. The comment above the loop says so outright: only an attribute declared on the module type itself counts. The lookup therefore never looks at a base class, and an author has no way to ask for anything else, because the only thing the attribute carries is its appearance type.

That is a sensible default but an awkward limit for module families. Take a PanelModule marked with typeof(PanelAppearance) and a ChartModule that derives from it without an attribute. Under the present lines GetAttribute(typeof(ChartModule)) reads only what ChartModule declares, finds an empty array and ends with no attribute, so the caller gets the FallbackModuleAppearance that the returns text describes. Nothing tells the author that the base class's appearance was ignored.

The shortest route would be to switch Inherited to true and pass true to GetCustomAttributes. I reject it because it changes the answer for every module class that already derives from an attributed one without declaring its own attribute: those get the fallback today and would suddenly take on the base's appearance. Whether an appearance suits a whole family is something only the author of the base class knows, so the choice belongs on the attribute, and it has to be off unless asked for.

So I add a boolean property, AppliesToDerivedTypes, backed by a plain field in the same style as appearanceType. It needs a setter, since that is what lets it be written as a named argument: [ModuleAppearance(typeof(PanelAppearance), AppliesToDerivedTypes = true)]. The constructor signature can stay as it is, and an attribute written without the argument has the value false. A second constructor parameter would work too, but a bare true at the point of use says much less than the named form.

The lookup splits in two. GetDeclaredAttribute keeps the existing loop over one type's own attributes, including the rule that an attribute with a null type is skipped. GetAttribute becomes a walk that starts at the module type and follows BaseType until it is null. An attribute found on the module type itself is accepted whatever its flag says; one found on a base type is accepted only when AppliesToDerivedTypes is true. Because I do the walk myself, Inherited = false can stay on the attribute, and so can the false argument to GetCustomAttributes.

With the new lines the example goes like this. If PanelModule sets the option, the first step finds nothing on ChartModule, the second finds the attribute on PanelModule with the flag true, and that attribute is returned. If PanelModule leaves the option out, the second step finds the attribute but the flag is false, so the walk goes on up through object and returns null, just as the lookup does for ChartModule today. If ChartModule carries its own attribute, the first step returns it and PanelModule is never consulted.

One case needs a decision: a middle class whose attribute does not opt in, sitting between the module and a farther base that does. I let the walk continue past it. The middle attribute describes only its own class, so it should neither reach the derived module nor block a base that explicitly offers its appearance to the whole family. The nearest base that opts in wins, and I write that into the property's remarks so nobody has to work it out from the loop.

A declared attribute with a null appearance type is treated as absent, as it is now, which means a derived module with such an attribute can still pick up an opted-in base's appearance. That seems the natural reading of "skipped", and it cannot affect existing code because no base opts in yet. An interface passed as the module type has a null BaseType, so the loop looks at it once and stops.

A covered family shares an appearance type, not one appearance object per module that knows which module it is for. The instance is probably created without being told the module type, so ChartModule and its siblings would present themselves identically unless they declare something of their own. That is what an author asks for by opting in, but it should be stated, so the remarks say that the same appearance type is used for every covered module. The class summary and the returns text also need to mention base types, otherwise they describe only half of the rule.

Tests should pin down the default first: a derived class under a base without the option still gets the fallback. After that come a derived class under an opted-in base, a derived class with its own attribute, two opted-in bases at different depths where the nearer must win, and a non-opting class in between. A module that carries the attribute directly should give the same appearance with the option on or off.

@@ -3,7 +3,8 @@
 namespace Velroren.Ocean.Core
 {
     /// <summary>
-    /// The ModuleAppearance
+    /// Specifies the <see cref="IModuleAppearance"/> of a module type. The appearance covers only the
+    /// attributed type, unless <see cref="AppliesToDerivedTypes"/> extends it to derived module types.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
     public sealed class ModuleAppearanceAttribute : Attribute
@@ -21,11 +22,30 @@
             get { return appearanceType; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the appearance also covers module types that
+        /// derive from the attributed type. The default is <c>false</c>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if derived module types are covered; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// An appearance declared on the derived type itself takes precedence. Among the base types,
+        /// the nearest one that sets this property is used; an attribute in between that does not
+        /// set it is passed over. The same appearance type is used for every covered module type.
+        /// </remarks>
+        public bool AppliesToDerivedTypes
+        {
+            get { return appliesToDerivedTypes; }
+            set { appliesToDerivedTypes = value; }
+        }
+
         #endregion
 
         #region Fields
 
         private readonly Type appearanceType;
+        private bool appliesToDerivedTypes;
 
         #endregion
 
@@ -43,9 +63,27 @@
         #region Accessors
         private static ModuleAppearanceAttribute GetAttribute(Type moduleType)
         {
-            // Not inherited: only an attribute declared on the module type itself counts, and an
+            // The module type itself comes first, then its base types from the nearest to the
+            // farthest. The attribute of a base type only counts if it opts in to derived types.
+            for (Type type = moduleType; type != null; type = type.BaseType)
+            {
+                ModuleAppearanceAttribute moduleAppearanceAttribute = GetDeclaredAttribute(type);
+
+                if (moduleAppearanceAttribute != null
+                    && (type == moduleType || moduleAppearanceAttribute.AppliesToDerivedTypes))
+                {
+                    return moduleAppearanceAttribute;
+                }
+            }
+
+            return null;
+        }
+
+        private static ModuleAppearanceAttribute GetDeclaredAttribute(Type type)
+        {
+            // Not inherited: only an attribute declared on the given type itself is returned, and an
             // attribute with a null type is skipped.
-            foreach (object attribute in moduleType.GetCustomAttributes(typeof(ModuleAppearanceAttribute), false))
+            foreach (object attribute in type.GetCustomAttributes(typeof(ModuleAppearanceAttribute), false))
             {
                 ModuleAppearanceAttribute moduleAppearanceAttribute = attribute as ModuleAppearanceAttribute;
 
@@ -66,6 +104,10 @@
         /// <param name="moduleType">The module type</param>
         /// <returns>Returns an IModuleAppearance instance corresponding to the given module type. This method never fails, and will always return an appearance,
         /// a <see cref="FallbackModuleAppearance"/> if no other appearance attribute could be found/used</returns>
+        /// <remarks>
+        /// An attribute on the module type itself is preferred. Without one, the nearest base type whose
+        /// attribute sets <see cref="AppliesToDerivedTypes"/> provides the appearance.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">if <paramref name="moduleType"/> is null</exception>
         public static IModuleAppearance GetAppearance(Type moduleType)
         {
